The standard group names in SecurityGroup are written as bare strings inside the factory methods, and the ending used for department groups is spelled out a second time in a doc comment. Each name, and that ending, should be stated once, in one spot that is easy to find and review. Group names, roles and the public factory methods must stay exactly as they are.

Each of the five static factories passes a string literal and an SPRoleType straight to the SecurityGroup constructor. For four of them the literal is the complete group name. For GetDepartmentGroup it is an ending, " - Сотрудники", glued to the department title. That ending also appears word for word in the summary above the method, so the same text lives in two places and nothing keeps them in step. To learn which names the class uses, I have to read through all the factory bodies.

This matters because these strings are more than labels. The constructor receives the name together with the web, and it probably uses that name to find an existing site group or to create a missing one. A small wording fix inside one factory could then silently lead to a second group beside the one that already holds the users. Nothing near the literals warns about that, so besides gathering the names I want a short comment that says so.

I declare private constants at the top of the class, one for each fixed name and one for the department ending, and let the factories refer to them. The summary on GetDepartmentGroup then describes the rule by pointing at the constant and no longer repeats its text. I considered a table mapping each group to its name and role, or a shared helper behind the factories, but each factory is already a single return statement, and either would add a step without removing anything useful. The roles stay in the factories, since SPRoleType members are already named values and read well next to the group they belong to. The constants are private because callers get their groups through the factories, and exposing the names would widen the class for no present need.

The results do not move. GetEditorGroup passes "Редакторы" with SPRoleType.Contributor today and passes the same pair afterwards. GetDepartmentGroup with the title "Бухгалтерия" gives "Бухгалтерия - Сотрудники" both ways. A null title is not handled specially now and will not be: string concatenation treats it as empty, so the name is " - Сотрудники" before and after. The leading space and the hyphen belong to the ending, so the constant has to keep them, and the capital letters and spaces in the other names must be carried over unchanged as well.

Signatures stay the same, so code that calls the factories compiles as before. The SPPrincipalType enum has a member that is also called SecurityGroup, but it is a separate thing and is not touched. A test should pin GroupName and RoleType for each of the five factories, with the expected names written out in full in the test, so that an accidental change to a constant fails. It would need a web, or a stand-in for one, on which groups can be found or created, since every factory goes through the constructor.

@@ -13,6 +13,16 @@
     [Obsolete]
     public class SecurityGroup
     {
+        // Names of the standard groups. A group is found in the site by its name, so changing a
+        // value here makes the class look for, or create, a different group.
+        private const string AdministrationGroupName = "Администраторы";
+        private const string AdministrationContentGroupName = "Администраторы контента";
+        private const string AllUserGroupName = "Все пользователи";
+        private const string EditorGroupName = "Редакторы";
+
+        // Appended to a department title to form the name of that department's group.
+        private const string DepartmentGroupSuffix = " - Сотрудники";
+
         private SPGroup group;
         private SPWeb web;
         
@@ -73,31 +83,31 @@
 
         public static SecurityGroup GetAdministrationGroup(SPWeb web)
         {
-            return new SecurityGroup(web, "Администраторы", SPRoleType.Administrator);
+            return new SecurityGroup(web, AdministrationGroupName, SPRoleType.Administrator);
         }
 
         public static SecurityGroup GetAdministrationContentGroup(SPWeb web)
         {
-            return new SecurityGroup(web, "Администраторы контента", SPRoleType.Editor);
+            return new SecurityGroup(web, AdministrationContentGroupName, SPRoleType.Editor);
         }
 
         public static SecurityGroup GetAllUserGroup(SPWeb web)
         {
-            return new SecurityGroup(web, "Все пользователи", SPRoleType.Reader);
+            return new SecurityGroup(web, AllUserGroupName, SPRoleType.Reader);
         }
 
         public static SecurityGroup GetEditorGroup(SPWeb web)
         {
-            return new SecurityGroup(web, "Редакторы", SPRoleType.Contributor);
+            return new SecurityGroup(web, EditorGroupName, SPRoleType.Contributor);
         }
 
         /// <summary>
-        /// Each department title gets its own group, named by appending " - Сотрудники" to the
-        /// title.
+        /// Each department title gets its own group, named by appending
+        /// <see cref="DepartmentGroupSuffix"/> to the title.
         /// </summary>
         public static SecurityGroup GetDepartmentGroup(SPWeb web, string departmentTitle)
         {
-            return new SecurityGroup(web, departmentTitle + " - Сотрудники", SPRoleType.Contributor);
+            return new SecurityGroup(web, departmentTitle + DepartmentGroupSuffix, SPRoleType.Contributor);
         }
 
         #endregion
